The game and menu layouts are hard to change without breaking something. Positions that must agree are repeated as bare numbers in several places: the board and bomb canvas height, the scoreboard and time panel spot, the screen's top and bottom button rows, the tray's three slots and its three rotate buttons. The whole game layout is one long method. The hat tutorial's controls are a two-way branch on step 0. The menu's modes are kept in two parallel arrays. Restructure both layouts so each shared value is stated once and each area is built on its own. Adding a tutorial step or a menu mode should take one entry. Every scene must come out exactly as it does now.

Game builds the whole play layout in one method: the root with its GameController, the board, the bomb canvas, the tray, the hat, the tutorial hand, the top panel, and then either the tutorial step controls or CanvasMainGame. The hat tutorial builds its steps as Game(true, 0) and Game(true, 1). So this one method is the layout for both the real game and the tutorial, and it is long enough that it is hard to see where one area ends and the next begins.

The bigger problem is the numbers. The board sits at 0.9 and the bomb canvas repeats 0.9. Only a comment says the two must line up. The scoreboard and the time panel both use y 560, and again only a comment ties them. The score row is 30 in two calls and the best row is -30 in two calls. The tray makes three block containers, and the top panel separately makes three rotate buttons that the tray then receives as blockList.buttonRotates. Pause, skin, skip and the debug close button all sit at y 580, and the tutorial's bottom buttons all sit at -580. Moving one of these today means finding every copy by hand. Missing one leaves the bomb canvas off the board, or a rotate button array with the wrong length for the tray.

The main menu has the same kind of problem. The mode buttons come from a names array and a modes array that match by index. The comment admits that a new mode needs an entry in both. The gift, watch-ads and vibration buttons share y -480 as three separate literals. The daily button's -320 and the more-games strip's -590 are bare numbers as well.

The tutorial controls are written as a special case. Step 0 gets one text and Next. Every other step gets the hat text, Back and OK. A third step would need the branch rewritten, not just a new line of text.

To fix the numbers, I put named constants at the top of the class. Canvas positions are ints: ScreenTopRowY, ScreenBottomRowY, TutorialTextY, ScoreboardY, ScoreRowY, BestRowY, and the menu's MenuModesTopY, MenuModesStep, MenuDailyY, MenuButtonRowY and MenuMoreGamesY. World sizes are floats: BoardY, BombCanvasSize, TrayY, TrayWidth, TrayHeight. TraySlots is an int. The split between int and float is deliberate. Layout.AddButton, AddText and AddImage are only ever called with integer literals here, so an int constant is safe whatever their parameter types are. Layout.Rect, Obj and NewCanvas already take float literals. Each value keeps exactly what it replaces, so every call gets the same arguments as before. The one-off offsets inside a single control stay literal, such as the hat's 2.2, 4.0 or the pause button's -300. Naming them would add noise without tying anything together.

To split the layout, Game keeps its signature, its root creation, its GameController settings and the two prefab fields. It then calls one builder per area: MakeBoard, MakeTray, MakeHat, MakeTutorialHand and MakeTopPanel, then MakeTutorialControls or MakeMainGameCanvas. I keep the call order identical to the old statement order. The root's children are still created as Board, BombCanvas, BlockList, MagicHat, TutorialHand, TopPanel and then CanvasMainGame. The tutorial controls are still the last children of the top panel. Sibling order decides draw order on a canvas, so that matters. MakeTray returns its BlockList, because the top panel still has to hand the rotate buttons to the tray as the same array instance. MakeTopPanel returns the top canvas for the tutorial controls. I move the bodies mostly as they stand, so the comments that explain each piece stay beside it.

I considered two other routes the code suggests. One was to keep the method whole and only swap the literals. That leaves the long method and the branch. The other was a full descriptor table for every control. That would be a much bigger departure from how the rest of the file builds things, with straight Layout calls. Per-area builders plus a few shared constants keep the file's style and still give each value one home.

The tutorial branch becomes a table, TutorialStepTexts, with the two existing strings in step order. The rule is general: Back on every step but the first, OK on the last step and Next on the others. The care is in steps outside the table. Today any step other than 0 takes the hat text, Back and OK, including a negative step or step 2. So I map any step below 0 or above the last index to the last index, not clamping to the nearest end. A plain clamp would turn -1 into step 0 and change its layout. The raw stepTutorial still goes into game.stepTutorial unchanged.

Here are two examples. For Game(true, 0), the old code makes ButtonSkip at (280, 580), TextTutorial at (0, 460) with "Drag the block onto the board to fill lines.", and ButtonNext at (250, -580). The new code computes step 0 with last 1. Step 0 is not above 0, so there is no Back. It is below last, so Next is added. The text comes from index 0, and the positions come from ScreenTopRowY, TutorialTextY and ScreenBottomRowY. That gives the same three objects in the same order. For Game(true, 1), the old code adds the hat text, ButtonBackTutorial at (-250, -580) and ButtonOK at (250, -580). The new code has step 1, which is above 0 so Back is added, and equal to last so OK is added. Same result. Game(true, -1) becomes step 1 and gets the hat text, Back and OK, which is what the old else branch gave it.

The menu's parallel arrays become one array of a small private ModeButton struct, each entry holding a button name and a GameController.GameMode. The order is Classic, CanRotate, Bomb, Hard, DoubleCross, the same as the old arrays. The loop still copies the mode into a local int before the lambda, so each button keeps its own value. It still passes an int to ButtonPlay. As an example, the fourth entry, i = 3, used to give names[3] "ButtonHard" at y 300 - 120 * 3 = -60 with mode Hard. Now it gives MenuModes[3].name "ButtonHard" at MenuModesTopY - MenuModesStep * 3 = -60 with the same mode. The more-games loop bound becomes container.buttons.Length, so the count of 2 is written once, in the array size.

The remaining screen positions switch to the constants. The debug close button on the services canvas joins the shared top row at ScreenTopRowY. The gift, watch-ads and vibration buttons share MenuButtonRowY. The daily button and the more-games strip use their own named values.

No caller-visible name changes. Register, Game and its parameters and return value stay as they are. The hat tutorial's Game(true, 0) and Game(true, 1) calls get the same trees back. All the new members are private. The new static readonly arrays are set up no later than their first read, which happens inside a scene builder. They hold only strings and enum values, so that early setup is harmless.

Several comments have to follow the numbers they describe. The time panel comment now says it takes the scoreboard's spot at ScoreboardY. The score row comment names ScoreRowY and BestRowY. The old tray and board comments move up beside the constants they describe. The tutorial rule is described on the controls builder.

A test should build Game(true, 0), Game(true, 1) and Game(false, 0). It should check, for each, the root's child order, the TopPanel's child names and order, and the positions of BombCanvas and Board. It should also check that game.buttonRotates and blockList.buttonRotates are one array of length 3, and that only the non-tutorial build has CanvasMainGame. In the main menu, a test should check that the five mode buttons keep their names, y positions and modes, and that there are still two more-games buttons.

@@ -16,6 +16,75 @@
 /// </summary>
 public static class Scenes
 {
+    // Positions that several panels share are named once here, so panels that must line up
+    // cannot drift apart. Screen positions are canvas units from the canvas centre; world
+    // positions are units in front of the camera.
+
+    // The top row of a screen canvas holds pause, the skin button, skip and the debug close
+    // button. The bottom row holds the tutorial step buttons.
+    const int ScreenTopRowY = 580;
+    const int ScreenBottomRowY = -580;
+    // The tutorial text sits under the top row.
+    const int TutorialTextY = 460;
+
+    // The board is raised 0.9 units, and the bomb canvas, a 5 x 5 unit square, is laid over it at
+    // the same height.
+    const float BoardY = 0.9f;
+    const float BombCanvasSize = 5f;
+    // The tray sits 3.3 units below centre, 5.6 units wide. Each of its slots has a block
+    // container and a rotate button.
+    const float TrayY = -3.3f;
+    const float TrayWidth = 5.6f;
+    const float TrayHeight = 2.2f;
+    const int TraySlots = 3;
+    // The scoreboard and the time panel take the same spot; the score row is above its centre
+    // and the best row below.
+    const int ScoreboardY = 560;
+    const int ScoreRowY = 30;
+    const int BestRowY = -30;
+
+    // The main menu's mode buttons stack downward from MenuModesTopY in steps of MenuModesStep.
+    // The daily button comes below them, and the gift, ads and vibration buttons share one row
+    // above the more-games strip.
+    const int MenuModesTopY = 300;
+    const int MenuModesStep = 120;
+    const int MenuDailyY = -320;
+    const int MenuButtonRowY = -480;
+    const int MenuMoreGamesY = -590;
+
+    /// <summary>
+    /// One main menu mode button: the button's name and the mode it starts.
+    /// </summary>
+    struct ModeButton
+    {
+        public readonly string name;
+        public readonly GameController.GameMode mode;
+
+        public ModeButton(string name, GameController.GameMode mode)
+        {
+            this.name = name;
+            this.mode = mode;
+        }
+    }
+
+    // The menu's mode buttons, top to bottom.
+    static readonly ModeButton[] MenuModes =
+    {
+        new ModeButton("ButtonClassic", GameController.GameMode.Classic),
+        new ModeButton("ButtonRotate", GameController.GameMode.CanRotate),
+        new ModeButton("ButtonBomb", GameController.GameMode.Bomb),
+        new ModeButton("ButtonHard", GameController.GameMode.Hard),
+        new ModeButton("ButtonDoubleCross", GameController.GameMode.DoubleCross),
+    };
+
+    // The hat tutorial's text for each step, in step order. The first step has no Back button and
+    // the last ends with OK rather than Next.
+    static readonly string[] TutorialStepTexts =
+    {
+        "Drag the block onto the board to fill lines.",
+        "Drop a block on the Magic Hat to change it into a small one.",
+    };
+
     /// <summary>
     /// The one entry point: fills Engine.scenes and Engine.resources.
     /// </summary>
@@ -111,8 +180,8 @@
         GameObject debug = Layout.ScreenCanvas("CanvasDebug", null);
         CanvasDebug canvasDebug = debug.AddComponent<CanvasDebug>();
         canvasDebug.textDebug = Layout.AddText("TextDebug", debug, 0, 0, "");
-        // The close button sits near the top right corner, offset 300, 580 from the canvas centre.
-        Layout.AddButton("ButtonCloseDebug", debug, 300, 580, canvasDebug.CloseCanvas);
+        // The close button sits at the right of the top row, 300 right of the canvas centre.
+        Layout.AddButton("ButtonCloseDebug", debug, 300, ScreenTopRowY, canvasDebug.CloseCanvas);
     }
 
     static void MakeMainMenu()
@@ -120,22 +189,20 @@
         GameObject canvas = Layout.ScreenCanvas("CanvasMainMenu", null);
         CanvasMainMenu menu = canvas.AddComponent<CanvasMainMenu>();
 
-        // names and modes match by index, so adding a mode needs an entry in both arrays.
-        string[] names = { "ButtonClassic", "ButtonRotate", "ButtonBomb", "ButtonHard", "ButtonDoubleCross" };
-        GameController.GameMode[] modes = { GameController.GameMode.Classic, GameController.GameMode.CanRotate,
-            GameController.GameMode.Bomb, GameController.GameMode.Hard, GameController.GameMode.DoubleCross };
-        for (int i = 0; i < names.Length; i++)
+        // Each mode button is one entry of MenuModes, so adding a mode needs only a new entry.
+        for (int i = 0; i < MenuModes.Length; i++)
         {
             // The mode is copied on each pass so every lambda keeps its own value. It is passed as
             // an int because ButtonPlay takes an int and casts it back.
-            int mode = (int)modes[i];
-            // The buttons stack downward from y 300 in steps of 120: 300, 180, 60, -60 and -180.
-            Layout.AddButton(names[i], canvas, 0, 300 - 120 * i, () => menu.ButtonPlay(mode));
+            int mode = (int)MenuModes[i].mode;
+            // The buttons stack downward from MenuModesTopY in steps of MenuModesStep: 300, 180,
+            // 60, -60 and -180 for the five modes.
+            Layout.AddButton(MenuModes[i].name, canvas, 0, MenuModesTopY - MenuModesStep * i, () => menu.ButtonPlay(mode));
         }
 
         // The button is made with no action; its click is added once DailyModeButton has its
         // fields.
-        Button daily = Layout.AddButton("ButtonDaily", canvas, 0, -320, null);
+        Button daily = Layout.AddButton("ButtonDaily", canvas, 0, MenuDailyY, null);
         DailyModeButton dailyMode = daily.gameObject.AddComponent<DailyModeButton>();
         dailyMode.button = daily;
         dailyMode.textDailyCountDown = Layout.AddText("TextDailyCountDown", daily.gameObject, 0, -60, "");
@@ -146,7 +213,8 @@
         daily.onClick.AddListener(dailyMode.ButtonDailyMode);
 
         // Laid out as a gift that is ready: the first start sets no countdown.
-        Button gift = Layout.AddButton("ButtonGift", canvas, -250, -480, null);
+        // The gift, ads and vibration buttons share the row at MenuButtonRowY.
+        Button gift = Layout.AddButton("ButtonGift", canvas, -250, MenuButtonRowY, null);
         ButtonGift buttonGift = gift.gameObject.AddComponent<ButtonGift>();
         buttonGift.button = gift;
         buttonGift.imageGift = Layout.AddImage("ImageGift", gift.gameObject, 0, 0);
@@ -168,13 +236,13 @@
         gift.transition = Button.Transition.SpriteSwap;
         gift.onClick.AddListener(buttonGift.ReceiveGift);
 
-        Button watchAds = Layout.AddButton("ButtonWatchAds", canvas, 0, -480, null);
+        Button watchAds = Layout.AddButton("ButtonWatchAds", canvas, 0, MenuButtonRowY, null);
         // This component only gets its button link; the click listener isn't added here.
         watchAds.gameObject.AddComponent<ButtonWatchRewardAds>().button = watchAds;
 
         // The vibration button is made with no action, and only its button and four sprites are
         // assigned.
-        Button vibration = Layout.AddButton("ButtonVibration", canvas, 250, -480, null);
+        Button vibration = Layout.AddButton("ButtonVibration", canvas, 250, MenuButtonRowY, null);
         ButtonVibration buttonVibration = vibration.gameObject.AddComponent<ButtonVibration>();
         buttonVibration.button = vibration;
         buttonVibration.spriteOn = Layout.NewSprite("VibrationOn");
@@ -182,11 +250,12 @@
         buttonVibration.spriteOff = Layout.NewSprite("VibrationOff");
         buttonVibration.spriteOffHover = Layout.NewSprite("VibrationOffHover");
 
-        // The strip of more-games buttons sits along the bottom of the menu, at y -590.
-        GameObject moreGames = Layout.Rect("MoreGamesContainer", canvas, 0, -590, 600, 120);
+        // The strip of more-games buttons sits along the bottom of the menu, at MenuMoreGamesY.
+        GameObject moreGames = Layout.Rect("MoreGamesContainer", canvas, 0, MenuMoreGamesY, 600, 120);
         MoreGamesContainer container = moreGames.AddComponent<MoreGamesContainer>();
+        // The array size is the one place the button count is stated.
         container.buttons = new ButtonMoreGames[2];
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < container.buttons.Length; i++)
         {
             // The two buttons sit at x -120 and 120 within the strip.
             Button button = Layout.AddButton("ButtonMoreGames" + i, moreGames, -120 + 240 * i, 0, null);
@@ -239,30 +308,66 @@
         game.bombPrefab = Prefabs.bomb;
         game.canvasTutorialDoubleCrossPrefab = Prefabs.canvasTutorialDoubleCross;
 
-        // The board is raised 0.9 units; the bomb canvas below uses the same height so the two
-        // line up.
-        game.board = Layout.Obj("Board", root, 0, 0.9f);
+        // Each area has its own builder. They run in this order, which is also the order of the
+        // root's children: board, bomb canvas, tray, hat, hand, top panel, then CanvasMainGame in
+        // a real game. The tutorial step controls go last on the top panel.
+        MakeBoard(game, root);
+        BlockList blockList = MakeTray(game, root);
+        MakeHat(game, root);
+        MakeTutorialHand(game, root);
+        GameObject top = MakeTopPanel(game, root, blockList);
+        if (isTutorial)
+        {
+            MakeTutorialControls(game, top, stepTutorial);
+        }
+        else
+        {
+            MakeMainGameCanvas(root);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// The board and the bomb canvas laid over it, both at BoardY so the two line up.
+    /// </summary>
+    static void MakeBoard(GameController game, GameObject root)
+    {
+        game.board = Layout.Obj("Board", root, 0, BoardY);
         Board board = game.board.AddComponent<Board>();
         board.cellPrefab = Prefabs.cell;
         board.tilePrefab = Prefabs.tile;
         game.tutorialSquareBoard = Layout.AddSprite("TutorialSquareBoard", game.board, 0, 0).gameObject;
         game.tutorialSquareBoard.SetActive(false);
-        // The bomb canvas is a 5 x 5 unit world canvas over the board, a sibling of the board
-        // rather than its child.
-        game.bombCanvas = Layout.NewCanvas("BombCanvas", root, 0, 0.9f, 5f, 5f).GetComponent<Canvas>();
-
-        // The tray sits 3.3 units below centre, 5.6 units wide.
-        game.blockList = Layout.Rect("BlockList", root, 0, -3.3f, 5.6f, 2.2f);
+        // The bomb canvas is a square world canvas over the board, a sibling of the board rather
+        // than its child.
+        game.bombCanvas = Layout.NewCanvas("BombCanvas", root, 0, BoardY, BombCanvasSize, BombCanvasSize).GetComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// The tray below the board, with one block container per slot. It is returned so the top
+    /// panel can hand it the rotate buttons.
+    /// </summary>
+    static BlockList MakeTray(GameController game, GameObject root)
+    {
+        game.blockList = Layout.Rect("BlockList", root, 0, TrayY, TrayWidth, TrayHeight);
         BlockList blockList = game.blockList.AddComponent<BlockList>();
         blockList.blockPrefab = Prefabs.block;
         blockList.tilePrefab = Prefabs.tile;
-        // All three containers start at the tray's origin.
-        blockList.blockContainers = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // All the containers start at the tray's origin.
+        blockList.blockContainers = new GameObject[TraySlots];
+        for (int i = 0; i < TraySlots; i++)
         {
             blockList.blockContainers[i] = Layout.Obj("BlockContainer" + i, game.blockList, 0, 0);
         }
 
+        return blockList;
+    }
+
+    /// <summary>
+    /// The hat with its wand, count box, particles and animators, and the button over it.
+    /// </summary>
+    static void MakeHat(GameController game, GameObject root)
+    {
         // The hat is also its drop area (hatBounds).
         GameObject hat = Layout.Obj("MagicHat", root, 2.2f, 4.0f);
         game.magicHat = game.hatBounds = hat;
@@ -289,30 +394,43 @@
         game.animatorMagicHatUsed.gameObject.SetActive(false);
         // The hat's button sits on top of the hat and calls GameController.ButtonMagicHat.
         Layout.AddButton("ButtonMagicHat", hat, 0, 0, game.ButtonMagicHat);
-
+    }
+
+    /// <summary>
+    /// The tutorial hand, which starts hidden.
+    /// </summary>
+    static void MakeTutorialHand(GameController game, GameObject root)
+    {
         game.tutorialHand = Layout.Obj("TutorialHand", root, 0, 0);
         Layout.AddSprite("Hand", game.tutorialHand, 0, 0);
         game.tutorialHand.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The top panel with pause, skin, scores, time, the double-cross help and the rotate
+    /// buttons, one per tray slot, which the tray shares.
+    /// </summary>
+    static GameObject MakeTopPanel(GameController game, GameObject root, BlockList blockList)
+    {
         // The top panel is both the game's screen canvas and mainCanvas, and is a child of the
         // root.
         GameObject top = Layout.ScreenCanvas("TopPanel", root);
         game.topPanel = top;
         game.mainCanvas = top.GetComponent<Canvas>();
-        // Pause is at the top left, and the skin button sits 120 units to its right.
-        Layout.AddButton("ButtonPause", top, -300, 580, game.PauseGame);
-        game.buttonChangeSkin = Layout.AddButton("ButtonChangeSkin", top, -180, 580, game.ChangeToNextSkin);
-        game.scoreboard = Layout.Rect("Scoreboard", top, 0, 560, 300, 140);
+        // Pause is at the left of the top row, and the skin button sits 120 units to its right.
+        Layout.AddButton("ButtonPause", top, -300, ScreenTopRowY, game.PauseGame);
+        game.buttonChangeSkin = Layout.AddButton("ButtonChangeSkin", top, -180, ScreenTopRowY, game.ChangeToNextSkin);
+        game.scoreboard = Layout.Rect("Scoreboard", top, 0, ScoreboardY, 300, 140);
         // The score and best rows each have a ScoreLabel and a separate text on its own parent at
-        // the same height: 30 for the score and -30 for the best.
-        game.scoreLabel = AddScoreLabel("ScoreLabel", game.scoreboard, 30);
-        game.textPointsScored = Layout.AddText("TextPointsScored", Layout.Rect("TextPointsScoredParent", game.scoreboard, 0, 30, 300, 60), 0, 0, "");
-        game.bestScoreLabel = AddScoreLabel("BestScoreLabel", game.scoreboard, -30);
-        game.textBestScore = Layout.AddText("TextBestScore", Layout.Rect("TextBestScoreParent", game.scoreboard, 0, -30, 300, 60), 0, 0, "");
+        // the same height: ScoreRowY for the score and BestRowY for the best.
+        game.scoreLabel = AddScoreLabel("ScoreLabel", game.scoreboard, ScoreRowY);
+        game.textPointsScored = Layout.AddText("TextPointsScored", Layout.Rect("TextPointsScoredParent", game.scoreboard, 0, ScoreRowY, 300, 60), 0, 0, "");
+        game.bestScoreLabel = AddScoreLabel("BestScoreLabel", game.scoreboard, BestRowY);
+        game.textBestScore = Layout.AddText("TextBestScore", Layout.Rect("TextBestScoreParent", game.scoreboard, 0, BestRowY, 300, 60), 0, 0, "");
         game.textPointsAdd = Layout.AddText("TextPointsAdd", top, 0, 0, "");
         game.textPointsAdd.gameObject.SetActive(false);
-        // The time panel takes the scoreboard's spot at y 560 and starts hidden.
-        game.canvasTime = Layout.Rect("CanvasTime", top, 0, 560, 300, 100);
+        // The time panel takes the scoreboard's spot at ScoreboardY and starts hidden.
+        game.canvasTime = Layout.Rect("CanvasTime", top, 0, ScoreboardY, 300, 100);
         game.textTime = Layout.AddText("TextTime", game.canvasTime, 0, 0, "");
         game.canvasTime.SetActive(false);
         game.canvasButtonDoubleCrossTutorial = Layout.Rect("CanvasButtonDoubleCrossTutorial", top, 300, 460, 100, 100);
@@ -320,8 +438,8 @@
         Layout.AddButton("ButtonTutorialDoubleCross", game.canvasButtonDoubleCrossTutorial, 0, 0, game.ButtonTurorialDoubleCross);
         game.canvasButtonDoubleCrossTutorial.SetActive(false);
         // The rotate mode places and shows these under the tray blocks.
-        game.buttonRotates = new Button[3];
-        for (int i = 0; i < 3; i++)
+        game.buttonRotates = new Button[TraySlots];
+        for (int i = 0; i < TraySlots; i++)
         {
             game.buttonRotates[i] = Layout.AddButton("ButtonRotate" + i, top, 0, 0, null);
             game.buttonRotates[i].gameObject.SetActive(false);
@@ -329,31 +447,42 @@
         // The tray gets the same array instance as GameController, so both address the same three
         // buttons.
         blockList.buttonRotates = game.buttonRotates;
-
-        if (isTutorial)
-        {
-            // Skip is on every tutorial step, at the top right.
-            Layout.AddButton("ButtonSkip", top, 280, 580, game.SkipTutorial);
-            // Step 0 has only a Next button. Any other step gets Back and OK, with the hat text.
-            if (stepTutorial == 0)
-            {
-                Layout.AddText("TextTutorial", top, 0, 460, "Drag the block onto the board to fill lines.");
-                Layout.AddButton("ButtonNext", top, 250, -580, game.NextTutorial);
-            }
-            else
-            {
-                Layout.AddText("TextTutorial", top, 0, 460, "Drop a block on the Magic Hat to change it into a small one.");
-                Layout.AddButton("ButtonBackTutorial", top, -250, -580, game.BackTutorial);
-                Layout.AddButton("ButtonOK", top, 250, -580, game.OKTutorial);
-            }
+        return top;
+    }
+
+    /// <summary>
+    /// The controls of one hat tutorial step on the top panel: Skip, the step's text from
+    /// TutorialStepTexts, Back on every step but the first, and Next, or OK on the last step.
+    /// </summary>
+    static void MakeTutorialControls(GameController game, GameObject top, int stepTutorial)
+    {
+        // Skip is on every tutorial step, at the right of the top row.
+        Layout.AddButton("ButtonSkip", top, 280, ScreenTopRowY, game.SkipTutorial);
+        // A step outside the table, negative or past the end, is laid out as the last step.
+        int last = TutorialStepTexts.Length - 1;
+        int step = stepTutorial >= 0 && stepTutorial <= last ? stepTutorial : last;
+        Layout.AddText("TextTutorial", top, 0, TutorialTextY, TutorialStepTexts[step]);
+        if (step > 0)
+        {
+            Layout.AddButton("ButtonBackTutorial", top, -250, ScreenBottomRowY, game.BackTutorial);
+        }
+        if (step < last)
+        {
+            Layout.AddButton("ButtonNext", top, 250, ScreenBottomRowY, game.NextTutorial);
         }
         else
         {
-            // Only a real game gets CanvasMainGame and its progress bar, so tutorial steps never
-            // set CanvasMainGame.instance.
-            GameObject canvasMainGame = Layout.ScreenCanvas("CanvasMainGame", root);
-            canvasMainGame.AddComponent<CanvasMainGame>().progressBar = Layout.AddImage("ProgressBar", canvasMainGame, 0, 480);
-        }
-        return root;
+            Layout.AddButton("ButtonOK", top, 250, ScreenBottomRowY, game.OKTutorial);
+        }
+    }
+
+    /// <summary>
+    /// Only a real game gets CanvasMainGame and its progress bar, so tutorial steps never set
+    /// CanvasMainGame.instance.
+    /// </summary>
+    static void MakeMainGameCanvas(GameObject root)
+    {
+        GameObject canvasMainGame = Layout.ScreenCanvas("CanvasMainGame", root);
+        canvasMainGame.AddComponent<CanvasMainGame>().progressBar = Layout.AddImage("ProgressBar", canvasMainGame, 0, 480);
     }
 }
